NetManager can only ever connect to whatever server is chosen at the moment Connect is called. After a dropped connection, a window cannot safely reconnect: if the player has since picked another server, Connect silently switches to it. There is also no way to connect to a specific server without first overwriting the chosen one, and no way to ask which server the connection was last opened for. The connection should be able to target a given server, reconnect to the same server it used last, and report that server.

Right now `Connect()` has one source for its target, `UnitySingleton<GameApp>.Instance.ChoseServerInfo`, and it reads that value each time it is called. Its comment already says that calling it again reconnects, because `GameNet.Connect` closes any earlier connection first. So "reconnect" and "connect to the chosen server" are the same operation today. NetManager keeps no record of where the current connection points. The only state it holds is the `gameNet` instance.

That becomes a problem once the chosen server can change while a connection is open. Suppose a session starts on server A and the setting is later changed to B, for example on a server list screen that has not committed yet. Any code that calls `Connect()` to recover a dropped link now lands on B. With the present lines, that call gives `GetGameNet().Connect(B.host, B.port)`, so the player is moved without asking. After the change, a reconnect call gives `GetGameNet().Connect(A.host, A.port)`, because the target is whatever the last connect request used. A second gap is that a caller holding a `ServerInfo` can only connect to it by writing it into the chosen server first.

I want three things. First, a `Connect(ServerInfo)` overload that connects to the server it is given and leaves `ChoseServerInfo` alone. Second, a `Reconnect()` that reuses the last target. Third, a getter for that target. The parameterless `Connect()` keeps its current contract. It still reads `ChoseServerInfo` at call time, and it still logs "NetManager: no server chosen" and returns when there is none. The only difference is that once it has a non-null info it hands off to the overload. The two entry points then share one code path, and the last target is recorded in exactly one place.

I considered a simpler alternative: have `Connect()` cache `ChoseServerInfo` and add nothing else. That fixes reconnection but still forces anyone with their own `ServerInfo` to go through the global setting. I also considered storing only host and port. Storing the `ServerInfo` reference is simpler, matches what `Connect()` already works with, and gives callers the whole object back from the getter.

The naming and docs must not overclaim. `GameNet.Connect` may fail, and the header comment says that in that case frames are simply dropped. So the field records the server of the last connect request, not a server known to be connected. I call it `lastServer`, expose it as `GetLastServer()`, and the doc comment says plainly that it reflects the request, not the outcome. `Reconnect()` does not update `lastServer`. It connects to the same value, so writing it again would change nothing. I also adjust the header comment so it says frames are dropped when neither Connect nor Reconnect has succeeded.

Now the edge cases. `Connect((ServerInfo)null)` logs "NetManager: no server given" and returns before touching `lastServer`, so an earlier good target is kept. `Reconnect()` before any connect request logs "NetManager: no server to reconnect to" and does nothing, the same log-and-return style `Connect()` uses. On overload resolution, `Connect()` with no arguments still binds to the parameterless method. A bare `Connect(null)` binds to the overload, and that is harmless. `lastServer` is set before `GameNet.Connect` runs. If that call throws, the record still names the server that was attempted, which is what a retry wants.

Nothing about sending changes. Every `Send…` method still serializes with `ProtobufSerializer` and the message's own `msgID`, then passes the frame to the same `gameNet`. The award, welfare and other request methods that windows and the tests call keep their signatures and their bytes. No message format or server protocol is touched.

A test should pin down several behaviours. After `Connect(a)` then `Reconnect()`, the second connect goes to `a.host` and `a.port`. `GetLastServer()` returns `a`. It keeps returning `a` after `ChoseServerInfo` has been changed to some `b`, until `Connect()` or `Connect(b)` is called, and then it returns `b`. `Connect(null)` after `Connect(a)` leaves `GetLastServer()` as `a`. A fresh manager returns null from `GetLastServer()`, and `Reconnect()` on it makes no connect call.

One more point to check outside this class is whether anything today relies on calling `Connect()` to move to a newly chosen server. That still works exactly as before, because `Connect()` reads `ChoseServerInfo` at call time. Only callers who explicitly use `Reconnect()` get the sticky behaviour, so existing call sites keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Each Send method builds one request and serializes it with ProtobufSerializer together with the
  * message's msgID. It then passes the frame to the single GameNet this singleton owns. None of
- * them checks the connection: when Connect has not succeeded, GameNet logs and drops the frame, so
+ * them checks the connection: when neither Connect nor Reconnect has succeeded, GameNet logs and
+ * drops the frame, so
  * the caller gets no error back.
  */
 using com.game.proto;
@@ -14,9 +15,21 @@
 {
     private GameNet gameNet = new GameNet();
 
+    // The server the last connect request went to; null until one is made.
+    private ServerInfo lastServer;
+
     public GameNet GetGameNet()
     {
         return gameNet;
+    }
+
+    /// <summary>
+    /// The server the last Connect call asked GameNet to open, or null if none has. This records
+    /// the request only; whether the connection came up is up to GameNet.
+    /// </summary>
+    public ServerInfo GetLastServer()
+    {
+        return lastServer;
     }
 
     /// <summary>Connects to GameApp.ChoseServerInfo (read from the server setting).</summary>
@@ -30,8 +43,37 @@
             Helper.LogError("NetManager: no server chosen");
             return;
         }
+        Connect(info);
+    }
+
+    /// <summary>
+    /// Connects to the given server without changing GameApp.ChoseServerInfo, and remembers it
+    /// for Reconnect and GetLastServer.
+    /// </summary>
+    public void Connect(ServerInfo info)
+    {
+        if (info == null)
+        {
+            Helper.LogError("NetManager: no server given");
+            return;
+        }
+        lastServer = info;
         // GameNet.Connect closes any earlier connection first, so calling this again reconnects.
         GetGameNet().Connect(info.host, info.port);
+    }
+
+    /// <summary>
+    /// Connects again to the server of the last connect request, even if another server has been
+    /// chosen since. With no earlier request this only logs.
+    /// </summary>
+    public void Reconnect()
+    {
+        if (lastServer == null)
+        {
+            Helper.LogError("NetManager: no server to reconnect to");
+            return;
+        }
+        GetGameNet().Connect(lastServer.host, lastServer.port);
     }
 
     public void SendGetAward(int actionId)
